The TLS channel, the receive channel and the async signal only offer their per-call operations as Task. A receive or send that can finish at once, because the bytes are already buffered, still has to produce a Task<int> for its count, and that repeats for every record. We want these contracts to let an implementation hand back such a result without allocating, and to let a caller ask for it that way. Existing implementations must compile untouched and existing calls must behave as they do today. Implementations and loops can then move over one at a time.

The contracts that run once per record or per wake-up fix their cost in the return type. ITlsChannel declares ReceiveAsync and SendAsync as Task<int>, IReceiveChannel declares both of its ReceiveAsync overloads as Task<int>, and IAsyncSignal.SignalAsync returns Task. An implementation cannot do better than the signature lets it. Even when the answer is already known, a byte count has to be put inside a Task<int> object before it can be returned.

The cost matters here because these members sit inside loops. A large transfer calls them again and again, and each call that finishes immediately still leaves a short-lived object behind. The runtime can reuse cached tasks for a few small values, but real byte counts are rarely among them. IAsyncSignal shows the inconsistency most plainly: ResetAsync right next to SignalAsync already returns ValueTask, so only half of the signal and reset cycle can run without a Task.

Changing the return type of the present members would be the shortest route, but it breaks every implementation and every caller that stores or combines the Task. ITlsChannel is also a base of other contracts: ITlsHandshakeChannel and ITlsRecordChannel both extend it, so the break would spread. I therefore keep each Task member exactly as declared and put a ValueTask form beside it, named ReceiveValueAsync, SendValueAsync and SignalValueAsync. A distinct name is needed anyway, since C# cannot overload on return type alone.

A new abstract member would still break implementers, so each new member carries a default body that calls its Task counterpart and wraps the result. The other route is a separate optional interface plus a type test at each call. That puts a cast on the very path I am trying to make cheaper, and it makes every caller know about two interfaces. With a default body the caller makes one interface call and gets the better behaviour where an implementation provides it.

Take a TLS channel that holds 1400 decrypted bytes when a caller passes a 4096-byte segment. Today ReceiveAsync has to return a Task<int> carrying 1400, which normally means one allocation. With ReceiveValueAsync implemented directly, the channel can return new ValueTask<int>(1400), and no Task exists at all. If the channel has not been touched, ReceiveValueAsync calls ReceiveAsync and wraps the same Task; the caller still reads 1400, at the same allocation cost as before and with no extra object, because ValueTask<int> is a struct.

The timed receive needs its own care. The default for ReceiveValueAsync(request, timeout) has to call ReceiveAsync(request, timeout), not the overload without a limit. With a timeout of five seconds, the implementation therefore receives that same five-second TimeSpan and applies whatever timeout behaviour it has now. I add no timer and no handling of my own. Faults and cancellation travel the same way, since a ValueTask built over a Task reports that Task's outcome, and an exception thrown before a Task is returned simply passes through the default body.

There are two ways to misuse the new members, and both belong in the comments. A ValueTask must be awaited only once, because an implementation may back it with a reusable source; a caller that wants to await twice or combine results should stay with the Task form. The other is recursion. If a class writes ReceiveAsync as a call to ReceiveValueAsync but does not implement the latter itself, the default calls back into ReceiveAsync and never ends. The rule is that whoever builds the Task form on the ValueTask form must supply both.

The opening comment of the file also has to change. It says that, constants and delegates aside, each member only fixes a signature, which stops being true once some members have bodies. I want it to say that the default bodies exist only for the ValueTask forms and do nothing but wrap, so that nobody takes them as an invitation to put real behaviour in the contracts.

By itself this saves nothing at run time. It removes the obstacle in the signatures; the gain arrives when an implementation that often has data ready supplies the ValueTask form and its loop calls it. Default interface bodies also need a runtime that supports them. These contracts already use IAsyncDisposable and ValueTask, so the targets are probably recent enough, but that still has to be checked for every framework the project builds for.

A test should pin the default behaviour with a small fake of each contract that implements only the Task members. ReceiveValueAsync and SendValueAsync should yield the count the fake returns, the timed overload should pass on both the request and the exact TimeSpan, and SignalValueAsync should pass on the same state object and complete only when the fake's Task does. A faulted Task should surface the same exception. A second fake that implements ReceiveValueAsync directly should show, when called through the interface, that its own version runs and its ReceiveAsync is never touched.

@@ -2,8 +2,11 @@
  * Declares the contracts the networking internals are written against: SSH algorithm choice,
  * server-side authentication and port forwarding; TLS 1.2 and 1.3 record protection, handshake
  * state, key schedule, transcript hashing, certificates and session caching; and the socket,
- * data-channel and transport layers beneath them. Apart from two constants and two delegates, each
- * member only fixes a signature, so implementations decide the behaviour. Many contracts return
+ * data-channel and transport layers beneath them. Apart from the constants, the delegates and a few
+ * default bodies, each member only fixes a signature, so implementations decide the behaviour. The
+ * default bodies belong to the ValueTask forms of per-call operations (names ending in ValueAsync)
+ * and do nothing but wrap the matching Task member, so an implementation supplies its own only to
+ * avoid allocating that Task. Many contracts return
  * Optional or Result, or use Try methods with out parameters, so absence and failure show up in
  * the return types. The using aliases anchor a few types at the global root so they resolve there
  * rather than relative to Rebex.Net.Internal.
@@ -290,14 +293,36 @@
 		byte[] DeriveSharedSecret(byte[] remotePublicKey);
 	}
 
+	/// <summary>
+	/// Receive and send come in two forms: Task&lt;int&gt;, and ValueTask&lt;int&gt; for loops that
+	/// run once per record. An implementation supplies its own ValueTask form when it can often
+	/// finish at once, for example when decrypted bytes are already buffered.
+	/// </summary>
 	internal interface ITlsChannel : IChannelInfo, IChannelControl, IDisposable, IAsyncDisposable
 	{
 		Task StartAsync();
 
 		Task<int> ReceiveAsync(ArraySegment<byte> buffer);
 
+		/// <summary>
+		/// Same outcome as ReceiveAsync; await the returned value only once. The default calls
+		/// ReceiveAsync, so a ReceiveAsync built on this member needs its own version of it.
+		/// </summary>
+		ValueTask<int> ReceiveValueAsync(ArraySegment<byte> buffer)
+		{
+			return new ValueTask<int>(ReceiveAsync(buffer));
+		}
+
 		Task<int> SendAsync(ArraySegment<byte> buffer);
 
+		/// <summary>
+		/// Same outcome as SendAsync, under the same rules as ReceiveValueAsync.
+		/// </summary>
+		ValueTask<int> SendValueAsync(ArraySegment<byte> buffer)
+		{
+			return new ValueTask<int>(SendAsync(buffer));
+		}
+
 		Task ShutdownAsync();
 
 		Task<Result<TlsVersion>> NegotiateAsync();
@@ -306,13 +331,31 @@
 	}
 
 	/// <summary>
-	/// Adds a receive with a TimeSpan limit alongside the plain request-based ReceiveAsync.
+	/// Adds a receive with a TimeSpan limit alongside the plain request-based ReceiveAsync. Both
+	/// also have a ValueTask form, for implementations that can often answer from buffered data.
 	/// </summary>
 	internal interface IReceiveChannel : IChannelLifetime, IAsyncShutdown, IDisposable, IAsyncDisposable
 	{
 		Task<int> ReceiveAsync(ReceiveRequest request);
 
 		Task<int> ReceiveAsync(ReceiveRequest request, TimeSpan timeout);
+
+		/// <summary>
+		/// Same outcome as ReceiveAsync; await the returned value only once. The default calls
+		/// ReceiveAsync, so a ReceiveAsync built on this member needs its own version of it.
+		/// </summary>
+		ValueTask<int> ReceiveValueAsync(ReceiveRequest request)
+		{
+			return new ValueTask<int>(ReceiveAsync(request));
+		}
+
+		/// <summary>
+		/// The limit is passed on unchanged to the timed ReceiveAsync.
+		/// </summary>
+		ValueTask<int> ReceiveValueAsync(ReceiveRequest request, TimeSpan timeout)
+		{
+			return new ValueTask<int>(ReceiveAsync(request, timeout));
+		}
 	}
 
 	internal interface ITls13RecordProtectionFactory : IRecordProtectionFactory, IDisposable
@@ -340,6 +383,16 @@
 	internal interface IAsyncSignal
 	{
 		Task SignalAsync(object state);
+
+		/// <summary>
+		/// Same outcome as SignalAsync, so a signal and reset cycle can run without a Task. Await the
+		/// returned value only once. The default calls SignalAsync, so a SignalAsync built on this
+		/// member needs its own version of it.
+		/// </summary>
+		ValueTask SignalValueAsync(object state)
+		{
+			return new ValueTask(SignalAsync(state));
+		}
 
 		ValueTask ResetAsync();
 	}
